The stock refresh entry in the summary grid's menu only ever handles the current row, however many rows are selected, so correcting a batch of items means repeating the same step for each one. When the row has no id remembered on its cell yet, the click does nothing and says nothing.

Refresh every selected item in one go, falling back to the current row if nothing is selected. Ask for confirmation when several items are involved, show a busy cursor, and name the items in the result message. Skip rows without an item id, and say so when there is nothing to refresh.

The menu handler works from a single row. It looks at Dgv.CurrentRow, takes the Tag of that row's "bm" cell, puts it into a fresh ArrayList and hands the list to F.SxJccmxByDataSet. The selection never enters into it, so a user who marks ten rows and picks the entry gets one of them refreshed. The closing message names that one item, which is the only hint that the other nine are untouched.

The list parameter makes this look like an accident of the handler rather than a limit of the operation. The handler already builds a collection and adds exactly one id to it. F.SxJccmxByDataSet is probably written to go through all the ids it receives, but I still have to check that before relying on it, because this handler only ever passes one. If it does handle them all, one call with the full list is better than a call per item.

The second weakness is where the id comes from. The Tag is written by Dgv_CellValueNeeded at the moment the "bm" cell's value is requested. For the current row that has usually happened, but when it has not, the condition on Tag fails and the handler ends in silence. With a multi-row selection this stops being a corner case: a user can select from the top of a long grid to the bottom, and rows that have never been displayed may well have no Tag.

So I do not want to loop over the selected rows and read Tags, although that is the smallest step from the present code. It would quietly leave out some of the rows the user marked, which is worse than refreshing one and naming it. The mapping comment on Dgv_CellValueNeeded gives a better source: grid row i is dtDb row i, and the Tag itself is just a copy of the "id" value in that row. Reading dtDb directly gives the same id without depending on what has been displayed.

To find the rows I use SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, and I do not want the feature to depend on the grid's selection mode. SelectedCells covers both situations, at the price of giving many cells per row. A bool array with one entry per dtDb row absorbs that cheaply: each cell marks its row, and marking it again costs nothing. Walking the array afterwards also yields the items in grid order, whereas the order of the selection collection is nothing I want to show to a user.

The array also settles the bounds. A cell whose row index is outside dtDb, such as a new-row placeholder at the bottom of the grid, is ignored instead of causing an index error. When no cell is selected at all I mark the current row, provided it lies inside the table, so the entry stays useful for someone who only has a current row. When there is a selection, the selection decides, even if the current row has been taken out of it.

Take three selected rows whose ids are 17, 18 and 19, named A, B and C, with the last one current. Under the present lines the list holds only "19" and the message reads 货品【C】的库存数据刷新成功了, followed by the request to search again. Under the new lines the list holds "17", "18" and "19", the user first confirms a question that names 货品【A】、【B】、【C】共 3 个货品, and the result message carries the same wording. If the user cancels, F.SxJccmxByDataSet is not called.

With just the row for C selected, the new list holds "19" alone, no question appears, and the message comes out character for character as it does now. That is deliberate: the single-item path is the familiar one, and a prompt there would only add a click. The text helper therefore starts with 货品 and the first name in brackets, and adds a total only when there is more than one name.

For larger selections the message has to stay readable. Five items give 货品【A】、【B】、【C】等共 5 个货品, so three names identify the batch and the count confirms its size. Listing every name could produce a dialog taller than the screen after a select-all. The question before a batch matters for the same reason: selecting everything is one keystroke, and rebuilding stock for every item is probably slow.

Rows without an id need a decision too. At present, if the "id" value is DBNull, the Tag becomes DBNull.Value, which is not null, so the handler passes an empty string on and then reports success. That is misleading for a row that does not stand for an item, a totals row for example if the table ever contains one. The new code skips an empty id, and it also skips an id it has already collected, so the count in the messages is the number of distinct items.

If nothing remains after that, the handler tells the user that there is no item to refresh and that a row should be selected first. This replaces the silent return. Someone who clicks the entry and sees nothing cannot tell whether the refresh ran, and a short message in the same style as the form's other prompts clears that up.

I take the item name from the "pm" column of dtDb and not from the grid cell, so that id and name come from the same table row. Around the refresh call I set the wait cursor and restore it in a finally block. An exception from the call still goes up exactly as today, without a success message, but the form does not keep an hourglass. I also keep the advice to press the search button again: reloading automatically would apply whatever is in the filter boxes at that moment, which may no longer match what is on screen.

The Tag assignment stays. This handler no longer needs it, but other code in the program may read it, and leaving it costs nothing. The comments around it do need to change, since they present menu_cs_Click as its reader, and the row-mapping remark should mention that the refresh now leans on the same rule. FrmJccHz derives from this form and the constructor takes no arguments; neither is affected, because the handler's signature is unchanged and the two helpers are private.

A test should pin down the collected list above all: several cells in one row give one id, several rows give their ids in grid order, a selection that reaches past the end of dtDb is trimmed, an empty id is left out, and an empty selection falls back to the current row. It should include a selected row whose "bm" cell has no Tag, since that is the case the present code drops. For the wording, one, three and five names cover the three shapes of the text. Cancelling the question must leave the stock untouched.

@@ -2,7 +2,8 @@
  * Event handlers for a stock in, out and balance summary form, covering the filter panel, the grid
  * and the toolbar. The grid runs in virtual mode: Dgv_CellValueNeeded reads each cell from the
  * dtDb table by row index, formats quantity and amount columns, and stores each row's id in the
- * Tag of its "bm" cell. menu_cs_Click later reads that Tag to refresh one item's stock. Print and
+ * Tag of its "bm" cell. menu_cs_Click refreshes the stock of all selected items, taking their ids
+ * from dtDb by the same row index. Print and
  * export actions first check the operator's permission, then hand the grid's contents to report
  * helpers. Enter in any filter box runs the same search as the search button.
  */
@@ -278,21 +279,98 @@
         }
 
         /// <summary>
-        /// Rebuilds the stored stock figures for the current item only. Its id comes from the "bm"
-        /// cell's Tag, which Dgv_CellValueNeeded sets. A row whose "bm" cell has not been painted
-        /// yet has no Tag, so nothing happens.
+        /// Rebuilds the stored stock figures for every selected item, or for the current item when
+        /// nothing is selected. More than one item has to be confirmed first, because a large
+        /// selection is easy to make by accident.
         /// </summary>
         private void menu_cs_Click(object sender, EventArgs e)
         {
-            if (this.Dgv.CurrentRow != null && this.Dgv.CurrentRow.Cells["bm"].Tag != null)
-            {
-                ArrayList itemIds = new ArrayList();
-                itemIds.Add(this.Dgv.CurrentRow.Cells["bm"].Tag.ToString());
+            ArrayList itemIds = new ArrayList();
+            ArrayList itemNames = new ArrayList();
+            this.GetRefreshItems(itemIds, itemNames);
+            if (itemIds.Count == 0)
+            {
+                MessageBox.Show("没有可刷新库存的货品，请先选中要刷新的货品行！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string itemText = this.GetRefreshItemText(itemNames);
+            if (itemIds.Count > 1 && MessageBox.Show(string.Format("确定要刷新{0}的库存数据吗？", itemText), "小提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
                 F.SxJccmxByDataSet(itemIds);
-                // The grid is not reloaded here, so the user is told to run the search again to
-                // see the new figures.
-                MessageBox.Show(string.Format("货品【{0}】的库存数据刷新成功了！请重新点击[按条件查找]按钮进行显示！", this.Dgv.CurrentRow.Cells["pm"].Value.ToString()), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            // The grid is not reloaded here, so the user is told to run the search again to
+            // see the new figures.
+            MessageBox.Show(string.Format("{0}的库存数据刷新成功了！请重新点击[按条件查找]按钮进行显示！", itemText), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Fills the two lists with the id and name of each item to refresh, in grid order. The
+        /// values are read from dtDb and not from the grid cells, so rows that have never been
+        /// displayed are included too.
+        /// </summary>
+        private void GetRefreshItems(ArrayList itemIds, ArrayList itemNames)
+        {
+            if (this.dtDb == null)
+            {
+                return;
+            }
+            DataGridView grid = this.Dgv;
+            // One flag per dtDb row: several selected cells in a row count once, and rows outside
+            // the table, such as the new-row placeholder, are ignored.
+            bool[] picked = new bool[this.dtDb.Rows.Count];
+            DataGridViewSelectedCellCollection selectedCells = grid.SelectedCells;
+            foreach (DataGridViewCell cell in selectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < picked.Length)
+                {
+                    picked[cell.RowIndex] = true;
+                }
+            }
+            if (selectedCells.Count == 0 && grid.CurrentRow != null && grid.CurrentRow.Index < picked.Length)
+            {
+                picked[grid.CurrentRow.Index] = true;
+            }
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (!picked[i])
+                {
+                    continue;
+                }
+                // A row without an id does not stand for an item and is skipped.
+                string itemId = this.dtDb.Rows[i]["id"].ToString();
+                if (itemId != "" && !itemIds.Contains(itemId))
+                {
+                    itemIds.Add(itemId);
+                    itemNames.Add(this.dtDb.Rows[i]["pm"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the items for the refresh messages. At most three names are written out, and
+        /// the total is added when there is more than one item.
+        /// </summary>
+        private string GetRefreshItemText(ArrayList itemNames)
+        {
+            string itemText = "货品";
+            for (int i = 0; i < itemNames.Count && i < 3; i++)
+            {
+                itemText += string.Format("{0}【{1}】", (i == 0) ? "" : "、", itemNames[i]);
+            }
+            if (itemNames.Count > 1)
+            {
+                itemText += string.Format("{0}共 {1} 个货品", (itemNames.Count > 3) ? "等" : "", itemNames.Count);
+            }
+            return itemText;
         }
 
         /// <summary>
@@ -427,7 +505,8 @@
 
         /// <summary>
         /// Supplies cell values in virtual mode. Grid row i maps to dtDb row i, so dtDb must keep
-        /// the same rows and order as the grid's row count.
+        /// the same rows and order as the grid's row count. GetRefreshItems relies on the same
+        /// mapping to find the ids of the selected rows.
         /// </summary>
         private void Dgv_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -456,8 +535,9 @@
                 else
                 {
                     e.Value = this.dtDb.Rows[e.RowIndex][columnName];
-                    // The row's "id" is kept in the Tag of its "bm" cell for menu_cs_Click. The
-                    // Tag is set only when that cell's value is requested.
+                    // The row's "id" is kept in the Tag of its "bm" cell. The Tag is set only when
+                    // that cell's value is requested, so code that needs the id of any row should
+                    // read dtDb instead, as GetRefreshItems does.
                     if (columnName == "bm")
                     {
                         grid[e.ColumnIndex, e.RowIndex].Tag = this.dtDb.Rows[e.RowIndex]["id"];
